String properties can refuse empty text and cap the length, but there is no way to demand a minimum length. A short code, a key or a name that needs at least a few characters cannot be enforced: "ab" is accepted wherever any text is allowed. I want an optional lower bound on the length of non-empty text, beside the existing maximum. It should be respected when the value is set, checked when the user edits the value, and kept when the property is cloned. Setting the bound should bring the current value into line, just as the maximum does now.

PropStringItem enforces two rules today. The first is m_allowEmpty, which rejects empty text. The second is m_maxChars, which truncates text that is too long. The first rule is applied in three places and the second in two. SetValue drops empty input when empty is disallowed and cuts over-long input with Substring. Validate rejects trimmed-empty content. The AllowEmpty and MaxChars setters repair the current value so that it meets a rule that has just been switched on. There is no lower bound on length, so any non-empty string passes. Under the present lines, SetValue("ab", false) stores "ab", and Validate("ab") returns true.

The cleanest fit is a third rule that follows the same pattern. I add a private m_minChars field that defaults to 0, meaning no lower limit, and expose it through a public MinChars property placed next to MaxChars in the region that the XML support uses. A default of 0 keeps every current property behaving exactly as before. That matters because LibItem builds properties through AddStringProperty and then calls SetValue with strings such as "Default", integer and float text, and enum names. None of those calls may start being rejected.

One design question is how the new rule relates to AllowEmpty. I keep the two rules separate: MinChars applies only to non-empty text, and AllowEmpty alone decides whether empty text is acceptable. That makes an optional field possible, one that may be left blank but that must be at least N characters when it is filled in. If MinChars also rejected empty text, it would quietly override AllowEmpty = true, and the two properties would no longer mean what their names say. So every new check is guarded by a Length > 0 condition.

In SetValue, the short-input case should behave like the existing empty-input case. That case is a silent return that neither stores the value nor calls ValueChanged. I considered padding short input, but padding what the user typed turns a rejection into an invented value. Dropping the input also matches the existing comment's promise that disallowed empty input raises no VariableChanged. With MinChars 3, SetValue("ab", false) now leaves the stored value untouched, while SetValue("abcd", false) stores "abcd" as before. I place the check before truncation and test the raw length. Since MinChars never exceeds MaxChars, truncation can never shorten an accepted string below the minimum, so the order of the two checks does not matter.

Validate already works on trimmed content, and that asymmetry with SetValue is documented in its comment. I keep the same approach for the minimum: the new check compares the trimmed length. With MinChars 3, Validate(" ab ") returns false because the trimmed text has two characters. SetValue(" ab ", true) would accept it, because its untrimmed length is four. Normally Validate runs first on the edit path, so the stricter check wins. I update the comment so that it mentions the MinChars case alongside the empty case, because the comment describes exactly this difference.

The MinChars setter mirrors MaxChars in how it repairs the value. A value below 0 is clamped to 0. A value above m_maxChars is clamped down to it, so the two bounds can never contradict each other. If the current value is non-empty and shorter than the new minimum, it is padded. For the filler I reuse "-", the character the AllowEmpty setter already writes when it has to make up content, so the property does not gain a second convention. Setting MinChars to 4 on "ab" gives "ab--". An empty current value is left alone, because under my separation that case belongs to AllowEmpty.

The contradiction can also arise from the other direction. MaxChars might be lowered below an existing minimum. In the MaxChars setter, right after the existing clamp of limits below 1 up to 1, I lower m_minChars to m_maxChars when it is larger. The existing truncation then runs against a maximum that is at least the minimum. For example, take MinChars 5 with the value "abcdef", then set MaxChars to 3. The minimum becomes 3 and the value becomes "abc". The invariant holds, and nothing ends up both too short and too long.

The AllowEmpty setter needs a small adjustment as well. Turning it off on an empty value stores "-". If a minimum greater than 1 is already in force, that single dash would itself break the minimum. Instead, the setter stores a run of dashes of length MinChars when that is greater than 1, and a single dash otherwise. With the default minimum of 0 this is still exactly "-", so the existing test that sets AllowEmpty to false on an empty URL property and expects "-" keeps passing. I build the run with the string(char, int) constructor and a conditional, which avoids pulling in anything new. The file has no using directives, and I would rather not add one for Math.Max.

The private copy constructor used by Clone must carry the new field. Otherwise a cloned property would silently lose its minimum and accept short text that the original rejects. I add the copy next to the existing copies of m_allowEmpty and m_maxChars.

The header comment at the top of the file lists the rules and the setters that keep the stored value valid. Once a third rule and a third setter exist, that comment becomes incomplete, so I extend it to mention the minimum length and the MinChars setter.

AsString is unaffected. Password masking shows a fixed "*****" for any non-empty value, and a minimum length does not change what is revealed. GetValue is a plain cast and stays as it is.

Apart from clamping, I leave MaxChars's public behaviour unchanged. Its existing comment about 0 becoming 1 and "abc" becoming "a" stays true, because the new lines only touch m_minChars. No caller passes a minimum today, so every existing call compiles and receives the same result.

A test should pin down several things. With MinChars 3, SetValue("ab") keeps the old value, and SetValue("abc") stores "abc". With AllowEmpty true and MinChars 3, SetValue("") still stores the empty string. Validate(" ab ") is false. Setting MinChars to 4 on "ab" yields "ab--". Setting MinChars larger than MaxChars clamps it, and lowering MaxChars below the minimum pulls the minimum down. AllowEmpty = false on an empty value with MinChars 3 yields "---", and with MinChars 0 it still yields "-". A clone keeps the minimum.

@@ -1,7 +1,7 @@
 /*
- * String property with optional rules against empty text and a character limit. SetValue and the
- * AllowEmpty and MaxChars setters keep the stored value within those rules, and Password-typed
- * items are masked when shown.
+ * String property with optional rules against empty text, a minimum length for non-empty text and
+ * a character limit. SetValue and the AllowEmpty, MinChars and MaxChars setters keep the stored
+ * value within those rules, and Password-typed items are masked when shown.
  */
 namespace Welvitor.SequenceLib
 {
@@ -12,12 +12,16 @@
 	{
 		private bool m_allowEmpty = true;
 		private int m_maxChars = int.MaxValue;
+		// Shortest non-empty text accepted; 0 means no lower limit. Empty text stays
+		// governed by AllowEmpty alone.
+		private int m_minChars = 0;
 
         private PropStringItem(PropStringItem src)
             : base(src)
         {
             m_allowEmpty = src.m_allowEmpty;
             m_maxChars = src.m_maxChars;
+            m_minChars = src.m_minChars;
         }
 
 		public PropStringItem(string varName, ValidPropDataTypes dataType)
@@ -68,6 +72,11 @@
 			if (!m_allowEmpty && sValue.Length == 0)
 				return;
 
+			// Non-empty input shorter than MinChars is dropped the same way; e.g. with MinChars 3,
+			// "ab" leaves the stored value unchanged and raises no VariableChanged.
+			if (sValue.Length > 0 && sValue.Length < m_minChars)
+				return;
+
 			// Example: with MaxChars 4, "abcdef" is stored as "abcd".
 			if (sValue.Length > m_maxChars)
 				sValue = sValue.Substring(0, m_maxChars);
@@ -80,10 +89,13 @@
 		}
 		internal override bool Validate(string content)
 		{
-			// The check runs on trimmed text, so "  " fails here when empty is disallowed, while
-			// SetValue tests only the untrimmed length.
+			// The checks run on trimmed text, so "  " fails here when empty is disallowed, and
+			// " ab " counts as two characters against MinChars, while SetValue tests only the
+			// untrimmed length.
 			content = content.Trim();
 			if (content.Length == 0 && !m_allowEmpty)
+				return false;
+			if (content.Length > 0 && content.Length < m_minChars)
 				return false;
 			return true;
 		}
@@ -95,10 +107,10 @@
 			get { return m_allowEmpty; }
 			set 
 			{
-				// Turning AllowEmpty off while the value is empty stores "-", so the current value
-				// meets the new rule.
+				// Turning AllowEmpty off while the value is empty stores a run of "-" (one, or
+				// MinChars of them when that is larger), so the current value meets both rules.
 				if (!value && ((string)this.Value).Length == 0)
-					this.Value = "-";
+					this.Value = new string('-', (m_minChars > 1) ? m_minChars : 1);
 				m_allowEmpty = value;
 			}
 		}
@@ -112,10 +124,31 @@
                 // MaxChars to 0 on "abc" leaves "a".
                 if (m_maxChars < 1)
                     m_maxChars = 1;
+                // MinChars never exceeds the new limit, so the two rules cannot contradict.
+                if (m_minChars > m_maxChars)
+                    m_minChars = m_maxChars;
                 if (((string)this.Value).Length > m_maxChars)
                     this.Value = ((string)this.Value).Substring(0, m_maxChars);
             }
 		}	
+		public int MinChars
+		{
+			get { return m_minChars; }
+			set
+			{
+				// A limit below 0 becomes 0 and one above MaxChars becomes MaxChars. A non-empty
+				// current value that is too short is padded with "-"; e.g. setting MinChars to 4
+				// on "ab" leaves "ab--". An empty value is left alone, AllowEmpty decides on it.
+				m_minChars = value;
+				if (m_minChars < 0)
+					m_minChars = 0;
+				if (m_minChars > m_maxChars)
+					m_minChars = m_maxChars;
+				string str = (string)this.Value;
+				if (str.Length > 0 && str.Length < m_minChars)
+					this.Value = str.PadRight(m_minChars, '-');
+			}
+		}
 
 		#endregion
 	}
